The sync result type states some things twice and others in the wrong place. Five yes/no flags spell out a default they would have anyway, and the two active-row counts share one explanation of null that appears only on the local count. Tidy these declarations so each fact is stated once and a reader of either count learns what null means. Callers must see the same members, defaults and values as today.

Five flags, IsIdentityKey, SchemaRecreated, ResyncTriggered, StatisticsUnavailable and IsConnectivityFailure, each end in an explicit false initializer. A bool auto-property in C# already starts as false, so the text repeats the language rule five times. It also hints that the default was a special decision for these members, while the neighbouring KeyColumns, FailurePhase and the counts rely on their type's default without saying so.

The counts have a different kind of repetition. Each carries a trailing comment with the phrase "active (not-deleted) rows", and the only documentation comment sits on LocalActiveCount although it opens with "Both counts are nullable". Someone who hovers over CloudActiveCount in an editor gets no description at all, because trailing comments are not documentation. The important warning, that null is not the same as zero, is therefore attached to just one of the two members it governs.

For the flags I simply rely on the type default. The get and init accessors stay as they are, so object initializers keep compiling, and the sync service does build its results that way. I considered folding the flags into a single status value, but they are not obviously exclusive: a table could plausibly have its schema recreated and also fail on connectivity. That would also change what callers read, which is far more than this cleanup needs.

For the counts I turn each trailing comment into a proper summary. The null rule is spelled out on CloudActiveCount, which comes first, and LocalActiveCount points to it with a cref, so the rule has one home and is reachable from both. Repeating the full sentence on both would bring back the duplication. Leaving it only in the plain comment above the pair would hide it from tooltips. That heading comment about comparing source and local remains true and stays, and both properties remain nullable longs.

Concretely, a result created with only TableName set to "Orders" gives false for all five flags and null for both counts under the present lines, and gives exactly that under the new ones. A result created with ResyncTriggered set to true and LocalActiveCount set to 0 reads back true and 0 in both cases, with CloudActiveCount still null. Zero and null stay distinct, which is the point of the documentation. KeyColumns still defaults to null; the example code already falls back to an empty list when printing it, so I leave that alone.

No other code has to follow, since names, types and accessors are untouched. A small test could pin the contract down now that the defaults are implicit: build a result with only a table name, assert that the five flags are false and both counts are null, then build one with every flag true and a local count of 0 and assert that those values survive. It should pass equally before and after. If the project builds its documentation file, the cref resolves because it names a member of the same class.

@@ -14,8 +14,8 @@
         /// Columns of the key picked for this table; order follows the index key order.
         /// </summary>
         public string[] KeyColumns { get; init; }
-        public bool IsIdentityKey { get; init; } = false;
-        public bool SchemaRecreated { get; init; } = false;
+        public bool IsIdentityKey { get; init; }
+        public bool SchemaRecreated { get; init; }
         /// <summary>
         /// ErrorMessage and StackTrace are read from this, so both are null whenever Error is null.
         /// </summary>
@@ -27,10 +27,10 @@
         public string FailurePhase { get; init; }
         /// <summary>True when this table's cloud RowVersionTracking was reset (rowversion went backwards)
         /// so the next sync re-reconciled it. Treat as informational — the data is mid-repair.</summary>
-        public bool ResyncTriggered { get; init; } = false;
+        public bool ResyncTriggered { get; init; }
         /// <summary>True when the source has no statistics and the key probe limit was hit,
         /// so the record count could not be determined. Not an error — sync continues.</summary>
-        public bool StatisticsUnavailable { get; init; } = false;
+        public bool StatisticsUnavailable { get; init; }
 
         /// <summary>
         /// True when the table FAILED because the cloud/SQL Server was unreachable (timeout,
@@ -38,13 +38,16 @@
         /// table that sees this so we don't wait out a 20-30 minute timeout on every remaining
         /// table. Retry Failed Tables re-attempts these once the server is back.
         /// </summary>
-        public bool IsConnectivityFailure { get; init; } = false;
+        public bool IsConnectivityFailure { get; init; }
         // Count validation — compares source vs local for not-deleted rows only
-        public long? CloudActiveCount { get; init; }   // active (not-deleted) rows on cloud
         /// <summary>
-        /// Both counts are nullable, so null means no count was taken, which is not the same as a
-        /// count of zero.
+        /// Active (not-deleted) rows on the cloud. Null means no count was taken, which is not the
+        /// same as a count of zero.
         /// </summary>
-        public long? LocalActiveCount { get; init; }   // active (not-deleted) rows after sync
+        public long? CloudActiveCount { get; init; }
+        /// <summary>
+        /// Active rows after the sync; null has the same meaning as for <see cref="CloudActiveCount"/>.
+        /// </summary>
+        public long? LocalActiveCount { get; init; }
     }
 }
